The group member import gives almost no trace of what it does. When the group name or member id column is not mapped, the mapper quietly falls back to whatever column number it already holds, and nothing says so. Rows are logged only by name, without the ids that were resolved or the columns they came from. A failed save or an unsupported target table is never recorded in the import log. The import log should show the column mapping used, the ids each row resolves to, and any save or target failure, so that a wrong association can be traced.

Today `InitializeMapper` asks for the GROUPNAME column and, only if that is mapped, the MEMBERID column. A missing mapping is not an error. The `if` simply does not assign, so `GroupNameColumnNbr` or `MemberIdColumnNbr` keeps its current value, which is 0 on a freshly created factory. After that, every row reads from that column. Nothing is written to the log at this point. A user whose mapping lacks the member id column gets associations built from column 0, and the log gives no hint of it.

Per row, `SetupRelRecord` resolves the member and the group through `LookupSvc` and copies the results into `RelData`. It does not log anything. `SaveDataRow` writes one line with the group name and member name, but not the ids that are actually stored. When `DataSvc.Update` fails, the code throws an `ImportException` without writing anything to the log. `GetTargetDtoForTable` also throws for unknown tables without a log line. The import log is therefore missing exactly the facts needed to explain a wrong or failed association.

I want to report the mapping once, at initialization. To do that, I track in two locals whether each column was mapped. After the try/catch I write one of three messages:
- The group name is unmapped, so the member id was never resolved either, plus the two column numbers that will be read.
- Only the member id is unmapped, plus the column that will be read.
- Both are mapped, with their column numbers.

I deliberately log after the try block rather than inside it. Inside it, a failure in `LogSvc` would be caught and reported as a `DbError`, which would misdescribe the problem. If `GetMappedColumnNumber` throws, the method still returns the `DbError` before logging, exactly as now. The mapping logic itself and the existing comment about column 0 stay unchanged. The messages print the actual property values instead of assuming 0, because the instance could in principle be reused.

Per row, I add a line after the two `SetPreProcessedColumnNumber` calls in `SetupRelRecord`. It gives the resolved member name and id, the member id column, the group name and id, and the group name column. It sits after the existing dereferences of `_memberFkDto` and `_groupFkDto`, so it cannot introduce a new null dereference. If a lookup ever returned null, the code would still fail where it already does.

In `SaveDataRow` I extend the existing "Saving association" line with the group id and member id taken from `RelData`. I also write a log line with both ids and `result.Message` before the `ImportException` is thrown. The exception text and type stay as they are, because callers may show or match them. The comment about the cached lookups being null after a reset remains accurate.

For `GetTargetDtoForTable`, I log the requested table and state that only GROUPMEMBER is supported, then throw the same exception as before. I adjust the comment there to say the table is logged as well. I considered instead improving the exception message or turning unmapped columns into errors. Both would change what callers and users get back, while the need here is only visibility.

Example: a mapping with the group name on column 3 and no member id column, on a fresh factory. Under the present lines, initialization logs nothing and returns `Ok`. Each row then reads the member id from column 0, and the only trace is the "Saving association" line with names. Under the new lines, initialization logs "No column is mapped to the member id; member id column 0 will be read." Each row then logs the resolved member id, "from column 0", and the group with its id "from column 3", before the save line. That line now also carries both ids.

A second case: both columns mapped, at 2 and 5. Initialization now logs "Group member import mapped group name to column 2 and member id to column 5."

Tests should pin down three things. First, which initialization message is written for each combination of mapped and unmapped columns, and that `Ok` or `DbError` is returned exactly as before. Second, that a failing `DataSvc.Update` both writes the failure line and still throws an `ImportException` with the unchanged message. Third, that an unsupported table still throws after being logged.

@@ -38,24 +38,46 @@
 
         protected override prironor.Shared.Interfaces.Exceptions.IResult InitializeMapper()
         {
+            bool groupNameMapped = false;
+            bool memberIdMapped = false;
             try
             {
                 int? columnNumber = GetMappedColumnNumber(ColumnDetailEnum.GROUPNAME);
                 if (columnNumber != null)
                 {
                     GroupNameColumnNbr = columnNumber.Value;
+                    groupNameMapped = true;
                     // As in the activity attendance mapper, the member id column is only resolved
                     // when a group name column is mapped; an unmapped column keeps the number 0.
                     columnNumber = GetMappedColumnNumber(ColumnDetailEnum.MEMBERID);
                     if (columnNumber != null)
                     {
                         MemberIdColumnNbr = columnNumber.Value;
+                        memberIdMapped = true;
                     }
                 }
             }
             catch (Exception e)
             {
                 return new DbError(e);
+            }
+
+            if (!groupNameMapped)
+            {
+                LogSvc.WriteLog(
+                    "No column is mapped to the group name; the member id column was not resolved either. " +
+                    "Group name column " + GroupNameColumnNbr + " and member id column " + MemberIdColumnNbr + " will be read.");
+            }
+            else if (!memberIdMapped)
+            {
+                LogSvc.WriteLog(
+                    "No column is mapped to the member id; member id column " + MemberIdColumnNbr + " will be read.");
+            }
+            else
+            {
+                LogSvc.WriteLog(
+                    "Group member import mapped group name to column " + GroupNameColumnNbr +
+                    " and member id to column " + MemberIdColumnNbr + ".");
             }
 
             return new Ok();
@@ -79,11 +101,15 @@
             // The log line reads the cached lookups, which are null after a reset until
             // SetupRecordForDataRow has run for this row.
             LogSvc.WriteLog(
-                "Saving association between \"" + _groupFkDto.GroupName + "\" and \"" + _memberFkDto.MemberName + "\"");
+                "Saving association between \"" + _groupFkDto.GroupName + "\" (group id " + RelData.ClubId +
+                ") and \"" + _memberFkDto.MemberName + "\" (member id " + RelData.MemberId + ")");
             var targetTable = "Group Member Data";
             var result = DataSvc.Update(RelData);
             if (result.IsError)
             {
+                LogSvc.WriteLog(
+                    "Failed to save " + targetTable + " for group id " + RelData.ClubId + " and member id " +
+                    RelData.MemberId + ": " + result.Message);
                 throw new ImportException("Unable to save " + targetTable + ". " + result.Message, result.Ex);
             }
         }
@@ -95,7 +121,10 @@
                 return RelData;
             }
 
-            // Any table other than GROUPMEMBER raises an ImportException.
+            // Any table other than GROUPMEMBER is logged and raises an ImportException.
+            LogSvc.WriteLog(
+                "Group member import cannot supply a target for table " + table + "; only " +
+                ColumnAreaTable.GROUPMEMBER + " is supported.");
             throw new ImportException($"Unknown target table {table} requested.");
         }
 
@@ -111,6 +140,10 @@
             // been resolved.
             SetPreProcessedColumnNumber(MemberIdColumnNbr);
             SetPreProcessedColumnNumber(GroupNameColumnNbr);
+            LogSvc.WriteLog(
+                "Resolved member \"" + _memberFkDto.MemberName + "\" (member id " + _memberFkDto.MemberId +
+                ") from column " + MemberIdColumnNbr + " and group \"" + _groupFkDto.GroupName +
+                "\" (group id " + _groupFkDto.GroupId + ") from column " + GroupNameColumnNbr + ".");
         }
     }
 }
